The three full-screen update dialogs (status, restart prompt, download failed) each repeat the same groundwork: the black fill, the gold title, the "half the viewport height plus or minus something" sum on every line, and, where there is a button, the same rectangle and caption. A change to the shared look has to be made several times and can easily be missed in one dialog. Please state that shared layout once, so each dialog contains only its own texts, sizes and offsets. Everything drawn must stay exactly as it is, and existing callers must keep working untouched.

DrawStatus, DrawRestart and DrawDownloadFailed all begin in the same way. Each fills viewport.Bounds with black through the pixel texture, then draws a title in Gold from the title font system. Only the title text, the font size and the distance from the middle differ: size 30 at 20 above for the status screen, size 32 at 80 above for the restart prompt, and size 30 at 80 above for the failed download. Nothing in the code says that this opening is one convention, so a reader has to compare three bodies to find out.

The second repetition is the position arithmetic. Every text line in the three dialogs passes viewport and then spells out viewport.Height / 2 with an offset. The offset is the only informative part, yet it sits at the end of a long call and in several cases pushes the call onto a second line. The header comment already describes the layout as a height offset from the vertical middle, so the code should be able to say just that.

The third is the button. DrawButton takes a rectangle and a caption, which suggests a general button, but both dialogs hand it RestartButtonBounds(viewport) and "RESTART". Since the intro scene hit-tests RestartButtonBounds itself, the drawn rectangle has to be that one. Leaving it as a free parameter only creates a way for the drawing and the click area to drift apart.

I want two small private helpers and a narrower button method. MiddleLine takes an integer offset and forwards to Centered with viewport.Height / 2 + offset. BeginDialog does the black fill and then the gold title through MiddleLine. DrawRestartButton replaces DrawButton, takes the viewport instead of a rectangle and a caption, and works out both for itself. After that, each dialog reads as its title, its lines and, where it has one, its button.

The obvious alternative is to make Centered itself take an offset from the middle. That is wrong here, because the progress overlay calls it with absolute heights, including bar.Bottom + 16 and bar.Bottom + 40, which have nothing to do with the vertical middle. Centered therefore keeps its signature and its meaning, and MiddleLine sits on top of it. I also don't want one big dialog method that takes a title, a message, an optional error and a button flag: the three screens differ in which font system and colour each line uses, and the parameters would end up harder to read than the repetition.

The offset has to be an int, and the halving has to stay an integer division. Take the status title in a viewport 720 high: the present expression gives 360 - 20 = 340, and the new one gives 360 + (-20) = 340. At a height of 721 the present code still gets 360 from the division and so 340, and the new code does the same. If I halved as a float, the odd height would give 340.5 and the text could shift or blur slightly, so that must not creep in.

The restart prompt at a height of 720 is a second check. Today its title is at 280, its message at 340 and the optional error at 380. With offsets of -80, -20 and 20 the results are the same three numbers. The failed-download screen gives 280, 336 and 368 from -80, -24 and 8. The colours stay with the individual lines, because the two reds are not the same: the restart error uses 255, 100, 100 and the download reason uses 255, 120, 100. Merging them would be a visible change, however small.

Drawing order matters, since the fill must land before any text. BeginDialog does the fill first and the title second, and each dialog calls it before its other lines. In DrawStatus the dots now have to be worked out before the fill, because the title needs them. That is only a string computed from timeSeconds, so for any sensible clock value nothing on screen depends on it; at 1.0 s the title still ends in three dots. The error line in DrawRestart stays conditional on error being given and is still drawn between the message and the button.

Inside the button I keep the body alone. Its comment describes four one-pixel border strips, and they could be replaced by painting the whole rectangle in the border colour and laying a smaller fill over it. With opaque colours that should look the same, but it changes how the button is painted rather than where a fact is stated, so it doesn't belong here. The rectangle and the caption become locals, and the hover test, the strips and the caption measurement work with them under the same names.

The public surface does not move. The intro scene calls RestartButtonBounds and the three Draw methods, and all of their parameters stay in place. Two comments need care: the header says that every line is placed with Centered, which should now name MiddleLine, and the note on why the black fill comes first should travel with the fill into BeginDialog. The button's summary should also say that it draws at RestartButtonBounds, since that is now a property of the method.

A useful check would render each dialog before and after at one even and one odd viewport height and compare the pixels, with the mouse both inside and outside the button, and with the restart prompt both with and without an error. That pins down the offsets, the integer halving, the two reds and the hover fill. It needs a graphics device, so it is probably a manual comparison rather than a unit test. The progress overlay needs no more than a successful build, because Centered is not touched.

@@ -1,6 +1,6 @@
 /*
  * Static drawing helpers paint each full-screen update dialog onto a black-filled viewport,
- * placing every line with Centered at a height offset from the vertical middle. The restart prompt
+ * placing every line with MiddleLine at a height offset from the vertical middle. The restart prompt
  * and the download-failed screen both draw their button at RestartButtonBounds, so a caller that
  * hit-tests that same rectangle matches what is drawn. The mouse point passed in only selects the
  * hover colour; clicks are not handled here. Centered is internal and is also used by the progress
@@ -31,51 +31,48 @@
     public static void DrawStatus(SpriteBatch batch, Texture2D pixel, FontSystem titleFonts, FontSystem textFonts,
         Viewport viewport, string status, double timeSeconds)
     {
-        // Filling the whole viewport black first hides anything drawn earlier in the frame.
-        batch.Draw(pixel, viewport.Bounds, Color.Black);
         // Cycles through zero to three dots, three steps a second: at 1.0 s (int)3 % 4 gives
         // "...", and at 1.4 s (int)4.2 % 4 gives no dots.
         string dots = new('.', (int)(timeSeconds * 3) % 4);
-        Centered(batch, titleFonts.GetFont(30), status + dots, viewport, viewport.Height / 2 - 20, Gold);
-        Centered(batch, textFonts.GetFont(16), "Please wait", viewport, viewport.Height / 2 + 24, Color.White * 0.6f);
+        BeginDialog(batch, pixel, titleFonts, viewport, status + dots, 30, -20);
+        MiddleLine(batch, textFonts.GetFont(16), "Please wait", viewport, 24, Color.White * 0.6f);
     }
 
     /// <summary>The update is staged: restart to apply it.</summary>
     public static void DrawRestart(SpriteBatch batch, Texture2D pixel, FontSystem titleFonts, FontSystem textFonts,
         Viewport viewport, Point mouse, string? error)
     {
-        batch.Draw(pixel, viewport.Bounds, Color.Black);
-        Centered(batch, titleFonts.GetFont(32), "Update ready", viewport, viewport.Height / 2 - 80, Gold);
-        Centered(batch, textFonts.GetFont(18), "Restart the game to install the update.", viewport,
-            viewport.Height / 2 - 20, Color.White * 0.8f);
+        BeginDialog(batch, pixel, titleFonts, viewport, "Update ready", 32, -80);
+        MiddleLine(batch, textFonts.GetFont(18), "Restart the game to install the update.", viewport, -20, Color.White * 0.8f);
         // The error line is drawn only when one is given, in the gap between the message and the
         // button.
         if (error != null)
-            Centered(batch, textFonts.GetFont(16), error, viewport, viewport.Height / 2 + 20, new Color(255, 100, 100));
-        DrawButton(batch, pixel, titleFonts, RestartButtonBounds(viewport), "RESTART", mouse);
+            MiddleLine(batch, textFonts.GetFont(16), error, viewport, 20, new Color(255, 100, 100));
+        DrawRestartButton(batch, pixel, titleFonts, viewport, mouse);
     }
 
     /// <summary>The game files could not be downloaded: retry or leave with ESC.</summary>
     public static void DrawDownloadFailed(SpriteBatch batch, Texture2D pixel, FontSystem titleFonts,
         Viewport viewport, Point mouse, string reason)
     {
-        batch.Draw(pixel, viewport.Bounds, Color.Black);
-        Centered(batch, titleFonts.GetFont(30), "Your game files can't be downloaded", viewport,
-            viewport.Height / 2 - 80, Gold);
+        BeginDialog(batch, pixel, titleFonts, viewport, "Your game files can't be downloaded", 30, -80);
         // Drawn from the title font system at size 16, in red, above the instructions line.
-        Centered(batch, titleFonts.GetFont(16), reason, viewport, viewport.Height / 2 - 24, new Color(255, 120, 100));
-        Centered(batch, titleFonts.GetFont(14), "Click RESTART to try again, or press ESC to exit.", viewport,
-            viewport.Height / 2 + 8, Color.White * 0.6f);
-        DrawButton(batch, pixel, titleFonts, RestartButtonBounds(viewport), "RESTART", mouse);
+        MiddleLine(batch, titleFonts.GetFont(16), reason, viewport, -24, new Color(255, 120, 100));
+        MiddleLine(batch, titleFonts.GetFont(14), "Click RESTART to try again, or press ESC to exit.", viewport,
+            8, Color.White * 0.6f);
+        DrawRestartButton(batch, pixel, titleFonts, viewport, mouse);
     }
 
     /// <summary>
+    /// The RESTART button, always drawn at RestartButtonBounds so that it matches the hit test.
     /// Hover changes only the fill colour, and the border is four one-pixel strips along the
     /// rectangle's edges. The caption is centred on the rectangle's centre by subtracting half its
     /// measured size.
     /// </summary>
-    private static void DrawButton(SpriteBatch batch, Texture2D pixel, FontSystem fonts, Rectangle rect, string caption, Point mouse)
+    private static void DrawRestartButton(SpriteBatch batch, Texture2D pixel, FontSystem fonts, Viewport viewport, Point mouse)
     {
+        const string caption = "RESTART";
+        var rect = RestartButtonBounds(viewport);
         bool hover = rect.Contains(mouse);
         batch.Draw(pixel, rect, hover ? new Color(90, 72, 34) : new Color(60, 48, 24));
         var border = new Color(200, 170, 80);
@@ -89,6 +86,25 @@
     }
 
     /// <summary>
+    /// One dialog line, centred across the viewport, with its top the given number of pixels from
+    /// the vertical middle. Negative offsets lie above the middle: in a 720 px high viewport, -20
+    /// puts the top at 340.
+    /// </summary>
+    private static void MiddleLine(SpriteBatch batch, SpriteFontBase font, string text, Viewport viewport, int offset, Color color) =>
+        Centered(batch, font, text, viewport, viewport.Height / 2 + offset, color);
+
+    /// <summary>
+    /// Starts a dialog with the black fill and then the gold title. Filling the whole viewport
+    /// first hides anything drawn earlier in the frame, so call this before drawing other lines.
+    /// </summary>
+    private static void BeginDialog(SpriteBatch batch, Texture2D pixel, FontSystem titleFonts, Viewport viewport,
+        string title, int titleSize, int titleOffset)
+    {
+        batch.Draw(pixel, viewport.Bounds, Color.Black);
+        MiddleLine(batch, titleFonts.GetFont(titleSize), title, viewport, titleOffset, Gold);
+    }
+
+    /// <summary>
     /// Centres horizontally only, and y is the text's top: with a 1280 px viewport and a 200 px
     /// wide string, x is (1280 - 200) / 2 = 540.
     /// </summary>
